The board record seeds the four stored skill counts (Boom, Time, Freeze, Step) the first time the game runs, but nothing lets the rest of the game read, spend or grant those counts. Any code that needs a count has to rebuild the "SkillNum_" key by hand. A typo there quietly creates a stray entry, and nothing stops a count from going negative. The record should offer a way to look up how many uses of a skill remain, spend one only when any are left, and grant more. Unknown skill names must be refused rather than stored.

Today the only skill-related code in this class is InitialSkillNum. It builds a local array of the four skill names. For each name it writes canUseSkillNum to PlayerPrefs under "SkillNum_" plus the name, but only if that key is missing. SceneControl calls it once through the record. After that the class has nothing more to say about skills. The list of valid names lives only inside that method, and so does the key format.

That is the gap. Spending or rewarding a skill means a read-modify-write on PlayerPrefs, and every place that does it has to repeat the prefix and the name by hand. Nothing checks that the name is one of the four. Nothing stops the count dropping below zero when a skill is used at zero. Since the record already owns the seeding, it is the natural owner of the rest of the skill count's lifecycle. This matches how it already owns the ball counters through the Set methods.

My first step is to lift the name array and the prefix out of InitialSkillNum into private static fields, skillNames and SkillKeyPrefix. With that, seeding and the new accessors share one definition. InitialSkillNum keeps its behaviour exactly. It still walks Boom, Time, Freeze, Step in that order, still writes only missing keys, and still writes canUseSkillNum. I also compute the key once per iteration instead of twice. With canUseSkillNum at 3, a first run still stores 3 under SkillNum_Boom, SkillNum_Time, SkillNum_Freeze and SkillNum_Step, so the doc comment above it stays accurate. The stored format does not change at all, which matters because existing saves hold these exact keys.

On top of that I add four public methods. IsSkill answers whether a name is one of the four, using System.Array.IndexOf so no new import is needed. GetSkillNum returns the stored count, or 0 for an unknown name. It also returns 0 for a known name whose key was never seeded, because I read with a default of 0. UseSkill spends a single use. It returns false and writes nothing when the name is unknown or the count is already 0 or less. Otherwise it stores the count minus one and returns true. AddSkillNum takes a name and an amount i, like the Set methods take i. It ignores unknown names and clamps the result at 0, so a negative grant can never push a count below zero.

I considered an alternative the code itself suggests: mirror the counters by keeping int fields per skill, like boomBalls and friends, and flushing them to PlayerPrefs. I rejected it. The ball counters are per-board state that starts at zero each scene. The skill counts must persist across sessions and already live in PlayerPrefs, so a second copy in fields would only invite the two to drift. Reading and writing PlayerPrefs directly keeps one source of truth.

I also considered letting UseSkill go negative and leaving callers to check the count first. Returning a bool is better. Checking and spending become one step, and a button handler can simply ask "did that work?" without a race between a separate check and the write. The plain "i carries the sign" convention of the Set methods does not fit here. A skill count below zero has no meaning, so I clamp.

Edge cases are mostly about names and about the unseeded state. If someone asks for "Bomb" instead of "Boom", GetSkillNum gives 0. UseSkill gives false. AddSkillNum does nothing. In none of these cases is a SkillNum_Bomb key created. If the accessors are called before InitialSkillNum has run, the known keys do not exist yet. GetSkillNum returns 0 and UseSkill refuses. AddSkillNum, however, does create the key with the granted amount. After that, the missing-key check in InitialSkillNum leaves the granted value in place rather than overwriting it with canUseSkillNum. That seems right, because a grant should not be lost. Names are case-sensitive, exactly as the keys already are.

Some examples with values. Start from a fresh install with canUseSkillNum 3. After seeding, GetSkillNum("Freeze") is 3. UseSkill("Freeze") three times returns true each time and leaves 2, 1 and then 0. A fourth call returns false and the stored value stays 0. AddSkillNum("Step", 2) on a stored 3 gives 5. AddSkillNum("Step", -7) on 5 stores 0 rather than -2. Under the present lines none of this exists. A caller would compute the key itself, and a decrement at zero would happily store -1.

Nothing else in the class changes. The ball counters, the three object lists and the Set methods are untouched. The uses of normalBalls, normalBallsList, freezeBallsList, blackholeList, destroy, addCoin and InitialSkillNum elsewhere still compile and behave the same. canUseSkillNum stays a public field, so the inspector value keeps driving the seed. The header comment gains a mention that the class now reads, spends and grants the stored skill counts as well as seeding them.

A test should pin down several things. Seeding still writes canUseSkillNum only when a key is missing. UseSkill decrements and returns true while the count is positive. At zero it returns false without writing. AddSkillNum clamps at zero. An unknown name never creates a PlayerPrefs key. Each test should delete the four SkillNum_ keys in setup so the results do not depend on an earlier run's saved values.

@@ -1,6 +1,7 @@
 /*
  * Keeps running counts of each ball type on the board, holds object lists for normal, freeze and
- * black hole balls, and seeds the stored skill counts. Each Set method adds i to its counter. The
+ * black hole balls, and seeds, reads, spends and grants the skill counts stored in PlayerPrefs.
+ * Each Set method adds i to its counter. The
  * add flag only chooses whether the object joins or leaves its list, so i carries the sign.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public List<GameObject> normalBallsList = new List<GameObject>();
     public List<GameObject> freezeBallsList = new List<GameObject>();
     public List<GameObject> blackholeList = new List<GameObject>();
+
+    private const string SkillKeyPrefix = "SkillNum_";
+    private static readonly string[] skillNames = { "Boom", "Time", "Freeze", "Step" };
 
 
     public void SetNormalBalls(bool add, int i, GameObject g)
@@ -86,13 +90,61 @@
     /// </summary>
     public void InitialSkillNum()
     {
-        string[] skill = { "Boom", "Time", "Freeze", "Step" };
-        for (int i = 0; i < skill.Length; i++)
+        for (int i = 0; i < skillNames.Length; i++)
         {
-            if (!PlayerPrefs.HasKey("SkillNum_" + skill[i]))
+            string key = SkillKeyPrefix + skillNames[i];
+            if (!PlayerPrefs.HasKey(key))
             {
-                PlayerPrefs.SetInt("SkillNum_" + skill[i], canUseSkillNum);
+                PlayerPrefs.SetInt(key, canUseSkillNum);
             }
         }
     }
+
+    /// <summary>
+    /// True if skill is one of Boom, Time, Freeze or Step. Names are case-sensitive.
+    /// </summary>
+    public bool IsSkill(string skill)
+    {
+        return System.Array.IndexOf(skillNames, skill) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the stored count for skill, or 0 if the name is unknown or has not been seeded yet.
+    /// </summary>
+    public int GetSkillNum(string skill)
+    {
+        if (!IsSkill(skill))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(SkillKeyPrefix + skill, 0);
+    }
+
+    /// <summary>
+    /// Spends one use of skill. Returns false and writes nothing when the name is unknown or no
+    /// uses are left.
+    /// </summary>
+    public bool UseSkill(string skill)
+    {
+        int num = GetSkillNum(skill);
+        if (num <= 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(SkillKeyPrefix + skill, num - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds i to the stored count for skill, never going below 0. Unknown names are ignored.
+    /// </summary>
+    public void AddSkillNum(string skill, int i)
+    {
+        if (!IsSkill(skill))
+        {
+            return;
+        }
+        int num = GetSkillNum(skill) + i;
+        PlayerPrefs.SetInt(SkillKeyPrefix + skill, num < 0 ? 0 : num);
+    }
 }
